Inbox messages that carry the same timestamp compare as equal, so a sort may put them in any order and a sorted set keeps only one of them. Messages with equal timestamps should sort in the order they were created, earliest first, and keep that order across updates. Comparing two different messages then never yields zero. Messages with different timestamps must sort exactly as today.

CompareTo returns the result of DateTime.Compare on the two Timestamp values and nothing else. When two different messages share a timestamp, the result is 0 in both directions. The sorts behind List.Sort and Array.Sort are not stable, so they may place such messages in either order, and the order can change when the surrounding elements change. A SortedSet goes further: it reads 0 as "already present" and refuses the second message. For an inbox, the first effect probably shows as entries swapping places after a re-sort, and the second as a lost message.

The comparison needs a second criterion that differs for every instance and never changes. Key looks like a candidate, but it is a string, and the comment above keyCounter shows that blank-keyed messages get "1", then "2", and so on. As strings, "10" sorts before "9", so the tenth message would jump ahead of the ninth. Drawing the new number from keyCounter is no better, because every message would then consume a value and the blank-keyed ones would no longer be numbered one after another, as that comment promises. I therefore give each instance its own creation number from a separate counter and leave the keys alone.

The number is taken in a field initializer, using Interlocked.Increment as the key counter does, so messages created on different threads still get different values. C# runs field initializers before the base constructor, so the number is set even if the base class compares the object while it is being constructed. The field is readonly, which means that an update can change Timestamp but not the message's place among equal timestamps. I use a long so that wrap-around is not a practical concern. If construction fails, one number is skipped, which does no harm because only the relative order matters.

Take message A, created first, and message B, created second, both with a Timestamp of 638000000000000000 ticks. Today A.CompareTo(B) and B.CompareTo(A) both return 0. With the creation number, the first is negative and the second is positive, while A.CompareTo(A) is still 0. If B is one tick earlier than A, B sorts first both today and afterwards, because the creation number is consulted only when the timestamps are equal. The cast stays as it is, so an object of another type still raises InvalidCastException and a null argument still raises NullReferenceException.

One consequence needs checking among callers: code that uses a CompareTo result of 0 to mean "same time" will no longer get it for two distinct messages, and should compare Timestamp directly. Tests should pin down the sign in both directions for equal timestamps, 0 for an instance against itself, and the unchanged order for different timestamps. They should also check that a SortedSet keeps both A and B. The header comment and the summary on CompareTo mention only the timestamp, so both need to describe the tie rule.

@@ -2,7 +2,8 @@
  * Wraps one inbox message record in a cache business object and copies its fields into properties
  * that only this class can set. The constructor fixes Key once. It uses the message's zgc value,
  * or a process-wide sequential number when zgc is null or empty. Update reapplies every field and
- * then raises Changed, while construction raises nothing. Instances sort by Timestamp.
+ * then raises Changed, while construction raises nothing. Instances sort by Timestamp, and those
+ * with equal timestamps sort in the order they were created.
  */
 using gk;
 using hv;
@@ -96,6 +97,18 @@
         /// </summary>
         private static int keyCounter;
 
+        /// <summary>
+        /// Source of creationNumber. It is separate from keyCounter so that the generated keys
+        /// stay consecutive.
+        /// </summary>
+        private static long creationCounter;
+
+        /// <summary>
+        /// Position of this instance in creation order. It never changes, so an update cannot
+        /// reorder messages that share a timestamp.
+        /// </summary>
+        private readonly long creationNumber = System.Threading.Interlocked.Increment(ref creationCounter);
+
         public InboxMessage(bod mess, DataCache2 dataCache) : base(dataCache)
         {
             if (mess.zgc == null || mess.zgc == "") Key = (System.Threading.Interlocked.Increment(ref keyCounter)).ToString();
@@ -127,8 +140,17 @@
         }
 
         /// <summary>
-        /// obj must be an InboxMessage; earlier timestamps sort first.
+        /// obj must be an InboxMessage; earlier timestamps sort first. Messages with equal
+        /// timestamps sort in creation order, so only an instance compared with itself gives 0.
         /// </summary>
-        public int CompareTo(object obj) => DateTime.Compare(Timestamp, ((InboxMessage)obj).Timestamp);
+        public int CompareTo(object obj)
+        {
+            InboxMessage other = (InboxMessage)obj;
+
+            int byTimestamp = DateTime.Compare(Timestamp, other.Timestamp);
+            if (byTimestamp != 0) return byTimestamp;
+
+            return creationNumber.CompareTo(other.creationNumber);
+        }
     }
 }
